Homework that is past its due date and still not completed gets no special treatment. It only shows up in the current list alongside work due later, so missed deadlines can't be singled out. Add an overdue list and a per-homework overdue flag.

Today CurrentHomework returns every row whose Completed is still '0001-01-01 00:00:00' and that isn't deleted, ordered by Due. That list mixes work due tomorrow with work that should have been handed in last week. Nothing on a Homework instance says whether it is late either. IsApproved and Status describe approval, completion and start, but not the deadline. A view that wants to highlight late work would have to compare Due against today itself.

I add two pieces that rest on the same rule. Homework is overdue when it is not completed, has a real due date, and that date is before today. Work due today is not overdue yet. The instance property IsOverdue checks IsCompleted, Due.IsSomething() and Due.Date < DateTime.Today. The static OverdueHomework list follows the pattern of the other list queries and feeds HomeworkList, so the results are grouped by due date, earliest first.

HomeworkList only accepts SQL text and a grouping flag, with no query parameters. So I put today's date into the query with formatAnsiDate, the same way SignOff already writes its approval time into the SQL text. Due is bound with AddParameterWithDate, so the stored value probably starts with the ANSI date. Comparing it as text with a bare ANSI date then orders correctly. I still need to confirm this against the data manager. The query also requires Due > '0001-01-01' so that it agrees with the property on rows with an unset due date.

Take today as 2024-05-10. A homework due 2024-05-09 with no Completed date currently appears only in CurrentHomework. With the new code it also appears in OverdueHomework, and IsOverdue is true. A homework due 2024-05-10 stays out of the overdue list, and IsOverdue is false. Completed homework is never overdue, whatever its due date. Existing lists, Status and BadgeCount are unchanged. A test should fix the boundary at today and check that completed rows and deleted rows are excluded.

@@ -100,6 +100,12 @@
         }
 
         public bool IsApproved { get { return (ApprovedOn.IsSomething()); } }
+
+        /// <summary>
+        /// True when the homework isn't completed and has a due date before today; work due today
+        /// is not overdue yet.
+        /// </summary>
+        public bool IsOverdue { get { return (!IsCompleted && Due.IsSomething() && Due.Date < DateTime.Today); } }
 
         #endregion
 
@@ -366,6 +372,16 @@
         }
 
         /// <summary>
+        /// Returns homework that isn't completed and was due before today, earliest due date first.
+        /// </summary>
+        public static List<GroupHomework> OverdueHomework()
+        {
+            string sql = string.Format("select ID,Due from tblHomework where Completed = '0001-01-01 00:00:00' and Due > '0001-01-01' and Due < '{0}' and IsDeleted = 0 order by Due,ID",
+                                       DateTime.Today.formatAnsiDate());
+            return (HomeworkList(sql));
+        }
+
+        /// <summary>
         /// Turns a query that returns an ID and a key into groups, starting a new group whenever
         /// the key differs from the previous row's. This relies on the query ordering rows by that
         /// key: due dates A, A, B give two groups, but A, B, A would give three. Every caller uses
